FrameBufferSubSampler can sample either one indexed frame per call or a whole buffer pair with no indices. Anyone reducing a stretch of a long capture, or keeping only every nth frame, has to write the loop and index arithmetic themselves.

Please add a Sample overload that also takes a frame count and fills consecutive destination frames. Spacing between input frames should be a FrameStep property, defaulting to 1 and refusing values below 1. A negative count, or a run past the largest int index, should be refused before anything is sampled. A failing frame should throw as it does today, and existing overloads must behave as they do now.

The class reduces frames spatially: a scale and a skip or bin mode are set through properties, and then Sample is called. In terms of which frames are processed, there are only two choices. One overload takes inputFrame and destinationFrame and handles that single pair. The other takes just the two buffers. Nothing handles a run of frames, so the common job of thinning a sequence in time as well as in space falls to each caller.

That job is small but easy to get subtly wrong. The source index advances by the spacing while the destination index advances by one, and mixing them up leaves gaps in the output or reads the wrong frames. It belongs beside the scale and the mode, because it is one more part of how a buffer is subsampled.

I add a Sample overload with a fifth argument, frameCount, which calls the existing indexed overload once per frame. Reusing that overload matters more than saving lines: it already checks GetLastError after the native call and throws what CreateException returns, so a bad frame within a run surfaces exactly as it does when sampled alone. I know of no native entry point that takes a range, and I would not assume one exists.

The spacing could be a sixth argument. I prefer a property, because the convention here is that settings live on the sampler and the call carries only buffers and frame positions. Six arguments, four of them plain integers in a row, would also be easy to swap by accident. Unlike SamplingMode, FrameStep has no native counterpart, so it lives in a managed field initialised to 1. The public parameterless constructor lives in another part of the class, and the field initialiser runs with it, so nothing has to change there.

Take inputFrame 10, destinationFrame 0 and a wish for four frames spaced five apart. Today that means four calls with the pairs 10 and 0, 15 and 1, 20 and 2, 25 and 3, all computed by the caller. With FrameStep at 5 and a frameCount of 4, one call makes those same four calls in that order. With FrameStep left at 1, the same call takes input frames 10, 11, 12 and 13.

Index overflow deserves care, since a step multiplies quickly. With inputFrame 2147483600, a step of 5 and a count of 20, the last index would be 2147483695, which is above the int maximum of 2147483647. In ordinary unchecked arithmetic the eleventh frame would wrap to -2147483646 and go to the native side after ten frames had been written. I therefore compute the last input and destination indices as long before the loop and throw ArgumentOutOfRangeException if either is too large. A negative frameCount gets the same exception type. A count of zero samples nothing and is not an error, which suits callers who compute the count. I do not check the indices against the buffers' real frame counts; the indexed overload hands its indices straight to the native sampler, and whatever error that reports is still thrown.

A failure partway through leaves the earlier destination frames written. Undoing them would need a copy of the destination, which is far too heavy for this, so the summary on the new overload simply says so. The setter for FrameStep refuses anything below 1 at once: zero would sample one frame over and over, and a negative step would walk backwards past the start. The property's summary also has to say that Bin does not average across frames, because someone could reasonably expect the skipped frames to be binned together.

Two comments stop being true and have to follow. The file header speaks of both Sample overloads and lists only scale and mode as settings, and the summary on the indexed overload refers to the other overload as if there were one. Existing calls pass two or four arguments, so they still bind to the same methods, and neither of those reads FrameStep.

Tests should pin that a stepped run gives the same destination frames as the equivalent single-frame calls, that a fresh sampler reports a FrameStep of 1, and that setting 0 throws and leaves the previous value in place. They should also cover a zero count leaving the destination untouched, a negative count and an overflowing run throwing before any frame is written, and a run whose third frame is invalid throwing the native error with the first two frames sampled.

@@ -1,7 +1,8 @@
 /*
- * Subsamples frame buffers through a native sampler. Its scale and its skip or bin mode are set
- * through properties before Sample is called. Both Sample overloads and the scale setter check the
- * sampler's last error and throw it as an exception.
+ * Subsamples frame buffers through a native sampler. Its scale, its skip or bin mode and its frame
+ * step are set through properties before Sample is called. The frame step is kept on the managed
+ * side only. Every Sample overload and the scale setter check the sampler's last error and throw it
+ * as an exception.
  */
 using System;
 
@@ -10,6 +11,7 @@
     public unsafe partial class FrameBufferSubSampler : IDisposable
     {
         private Ellalin.Metrology.Analysis.Core.FrameBufferSubSampler* sampler;
+        private int frameStep = 1;
         /// <summary>
         /// These values must match the native SampleMode, because the mode getter and setter
         /// convert between the two by numeric cast.
@@ -20,14 +22,30 @@
             Skip = 0,
         }
         /// <summary>
-        /// Samples inputFrame of inputBuffer into destinationFrame of sampledBuffer. The other
-        /// overload passes no frame indices.
+        /// Samples inputFrame of inputBuffer into destinationFrame of sampledBuffer. Of the other
+        /// overloads, one samples a run of frames and one passes no frame indices.
         /// </summary>
         public void Sample(FrameBuffer inputBuffer, FrameBuffer sampledBuffer, int inputFrame, int destinationFrame)
         {
             Ellalin.Metrology.Analysis.Core.interop.Sample(sampler, inputBuffer.InternalFrameBuffer, sampledBuffer.InternalFrameBuffer, inputFrame, destinationFrame);
             if (!sampler->GetLastError().Success())
                 throw sampler->GetLastError().CreateException();
+        }
+        /// <summary>
+        /// Samples frameCount frames. The input frames start at inputFrame and lie FrameStep apart.
+        /// They fill consecutive frames of sampledBuffer from destinationFrame on. When a frame
+        /// fails, its error is thrown and the frames before it stay sampled.
+        /// </summary>
+        public void Sample(FrameBuffer inputBuffer, FrameBuffer sampledBuffer, int inputFrame, int destinationFrame, int frameCount)
+        {
+            if (frameCount < 0)
+                throw new ArgumentOutOfRangeException("frameCount", "The frame count must not be negative.");
+            // Worked out in 64 bits, so that no index can wrap round partway through the run.
+            long lastOffset = frameCount - 1L;
+            if (inputFrame + lastOffset * frameStep > int.MaxValue || destinationFrame + lastOffset > int.MaxValue)
+                throw new ArgumentOutOfRangeException("frameCount", "The run goes past the largest frame index.");
+            for (int i = 0; i < frameCount; i++)
+                Sample(inputBuffer, sampledBuffer, inputFrame + i * frameStep, destinationFrame + i);
         }
         public void Sample(FrameBuffer inputBuffer, FrameBuffer sampledBuffer)
         {
@@ -50,6 +68,24 @@
                 Ellalin.Metrology.Analysis.Core.interop.SetSampleScale(sampler, value);
                 if (!sampler->GetLastError().Success())
                     throw sampler->GetLastError().CreateException();
+            }
+        }
+        /// <summary>
+        /// Distance between the input frames that a run of frames takes: 1 takes every frame, 3 takes
+        /// every third. The frames between are passed over, in Bin mode too. Only the Sample overload
+        /// with a frame count uses this value.
+        /// </summary>
+        public int FrameStep
+        {
+            get
+            {
+                return frameStep;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The frame step must be at least 1.");
+                frameStep = value;
             }
         }
         public SampleMode SamplingMode
